When check-in, check-out, an undo or a no-show is not possible for a reservation, the service only answers no. The screen cannot tell staff whether the guest status is wrong, no table is assigned, it is still too early or the reservation has already ended, so an action is simply missing without explanation. Callers should be able to ask why an action is unavailable and get a distinguishable reason, plus the relevant time where the clock decides. The existing yes/no checks must keep giving exactly the answers they give today.

The six availability checks all return a plain bool. CanCheckIn is the clearest case: it says false when the guest status is not open or late, when the reservation has no tables, and when the start is more than an hour away. These are three different situations for the person at the door. One needs nothing, one needs a table assigned, and one just needs a little patience. The bool flattens them, and the method throws away what it has just worked out.

The reservations page uses these checks as gates, and for the no-show it simply returns when CanMarkNoShow is false. So the page has nothing to show even if it wants to explain itself. To find out, it would have to repeat the status, table and time rules on its own side, and then there would be two versions of the one-hour rule that can drift apart. The knowledge belongs where the rule is evaluated.

I want each check to have a counterpart that returns null when the action is possible and otherwise a small value saying what stands in the way. The existing bool methods then become a comparison of that value with null. That way there is only one evaluation of each rule, and the yes/no answer cannot disagree with the explanation, apart from the clock moving on between two separate calls.

The value is a record, ActionBlock, next to ActionResult, since that is how this class already hands structured answers to its callers. It carries a reason and an optional time. I considered reusing ActionResult with its ErrorMessage, but that type describes an operation that was attempted, and a failed result for something nobody tried would be misleading. It would also carry a reservation field that never applies here.

The reason is an enum and not a text. The page passes its messages through a localisation lookup, so a fixed sentence from the service would be in the wrong language for some users, and comparing sentences to decide on an icon or a hint is fragile. Five values cover the present rules: wrong guest status, no tables, no alternative tables, too early, and already ended. How each one is worded stays a matter for the page.

The time matters because "too early" on its own only raises the next question. For check-in I return the moment from which it is allowed, which is the start minus one hour, so the caller need not know the one-hour figure. For the two undo actions I return the end time that has passed. For the reasons that do not depend on the clock the time stays null, and the record's documentation says so.

Take a reservation with a table, a guest who has not arrived, and a start at 19:00, looked at on the same day at 17:30. Today CanCheckIn computes 18:00, sees that 17:30 is before it, and returns false. Afterwards CanCheckIn still returns false, while GetCheckInBlock returns TooEarly with 18:00 of that day. At 18:00 exactly the strict comparison no longer holds, so the bool is true and the reason is null, as the bool is now.

For the undo side, take an arrived guest and an end at 21:00. At 20:59 CanUndoCheckIn returns true today, and at 21:00 it returns false, because the comparison is now >= resEndTime. I keep that inclusive bound. The new answer at 21:00 is Ended with 21:00 as its time, and at 20:59 it is null. CanUndoCheckOut has the same limit for a guest whose status is done.

More than one obstacle can apply at once, for example an arrived guest on a reservation without tables. The present code tests the status first, then the tables, then the clock, and I report the first one in that same order. This is also the useful order: telling someone to assign a table for a guest who cannot be checked in anyway would send them the wrong way. Returning a list of all obstacles would be more than the question needs.

The lenient treatment of unparsable dates has to survive. Today, if the date and start time do not parse, the one-hour window is skipped, and if the end time does not parse, there is no limit. In both cases the new code returns null, meaning nothing stands in the way. Inventing a reason for bad data would turn a permitted action into a refused one, and that is not what is wanted here.

One oddity becomes easier to see. The end is built from r.Date and r.EndTime, so a reservation ending at 00:30 after midnight would be read as half past midnight on its starting date, and the undo would be refused during the evening. If such reservations exist, they now get Ended with that early time. I leave the outcome as it is, since changing it would alter the yes/no answers; whether the data contains such times still has to be checked.

The one-hour rule is written out twice now, once for the main tables and once for the alternative, and the end-time rule is written out twice for the two undo checks. Each copy would need the same reason and the same time, so I put each rule in one private static helper. The check-in pair differs only in which table list must be filled, and the undo pair only in the required guest status, so the remaining methods stay short.

Compatibility is straightforward. The bool methods keep their names, parameters and results, so the page's gates compile and behave as before. CanCheckOut and CanMarkNoShow depend on one status each, so their counterparts can only ever give WrongGuestStatus. I still give them one, because a caller that wants to explain a missing action should not have to remember which actions can be asked about and which cannot.

Tests should pin down that each bool equals "no reason" for the same reservation, and that the order status, tables, clock holds. Because the clock is read directly, they can use dates well in the future and well in the past instead of exact boundaries: a start next week with a table gives TooEarly and start minus one hour, and an end yesterday gives Ended with that end. Unparsable times should give null, and an empty alternative list should give NoAlternativeTables, not NoTables.

@@ -125,22 +125,37 @@
     /// </summary>
     public bool CanCheckIn(ResReservation r)
     {
+        return GetCheckInBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum Check-In nicht möglich ist (null = möglich)
+    /// </summary>
+    public ActionBlock? GetCheckInBlock(ResReservation r)
+    {
         // Guests who have arrived, are done or are no-shows cannot be checked in again.
-        if (!r.StatusGuest.IsNotStartedOrLate()) return false;
-        
+        if (!r.StatusGuest.IsNotStartedOrLate()) return new ActionBlock(ActionBlockReason.WrongGuestStatus);
+
         // Nur für Reservierungen mit Tischen
-        if ((r.Tables?.Count ?? 0) == 0) return false;
-        
-        // Check-In nicht mehr als 1 Stunde vor der Reservierungszeit erlaubt
-        var now = DateTime.Now;
+        if ((r.Tables?.Count ?? 0) == 0) return new ActionBlock(ActionBlockReason.NoTables);
+
+        return GetTooEarlyBlock(r);
+    }
+
+    /// <summary>
+    /// Check-In nicht mehr als 1 Stunde vor der Reservierungszeit erlaubt
+    /// </summary>
+    private static ActionBlock? GetTooEarlyBlock(ResReservation r)
+    {
         // If the date and start time do not parse, the one-hour window is skipped and check-in is
         // allowed. Example: start 19:00 permits check-in from 18:00 onward.
         if (DateTime.TryParse(r.Date + " " + r.StartTime, out var resStartTime))
         {
-            if (now < resStartTime.AddHours(-1)) return false;
-        }
-        
-        return true;
+            var allowedFrom = resStartTime.AddHours(-1);
+            if (DateTime.Now < allowedFrom) return new ActionBlock(ActionBlockReason.TooEarly, allowedFrom);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -148,17 +163,19 @@
     /// </summary>
     public bool CanCheckInAlternative(ResReservation r)
     {
-        if (!r.StatusGuest.IsNotStartedOrLate()) return false;
-        if ((r.TablesAlternative?.Count ?? 0) == 0) return false;
-        
-        var now = DateTime.Now;
+        return GetCheckInAlternativeBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum Check-In mit Wechselreservation nicht möglich ist (null = möglich)
+    /// </summary>
+    public ActionBlock? GetCheckInAlternativeBlock(ResReservation r)
+    {
+        if (!r.StatusGuest.IsNotStartedOrLate()) return new ActionBlock(ActionBlockReason.WrongGuestStatus);
+        if ((r.TablesAlternative?.Count ?? 0) == 0) return new ActionBlock(ActionBlockReason.NoAlternativeTables);
+
         // Same one-hour rule as CanCheckIn, but only the alternative tables must exist.
-        if (DateTime.TryParse(r.Date + " " + r.StartTime, out var resStartTime))
-        {
-            if (now < resStartTime.AddHours(-1)) return false;
-        }
-        
-        return true;
+        return GetTooEarlyBlock(r);
     }
 
     /// <summary>
@@ -166,7 +183,15 @@
     /// </summary>
     public bool CanCheckOut(ResReservation r)
     {
-        return r.StatusGuest.IsGuestStatus(GuestStatus.Arrived);
+        return GetCheckOutBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum Check-Out nicht möglich ist (null = möglich)
+    /// </summary>
+    public ActionBlock? GetCheckOutBlock(ResReservation r)
+    {
+        return r.StatusGuest.IsGuestStatus(GuestStatus.Arrived) ? null : new ActionBlock(ActionBlockReason.WrongGuestStatus);
     }
 
     /// <summary>
@@ -174,17 +199,32 @@
     /// </summary>
     public bool CanUndoCheckIn(ResReservation r)
     {
-        if (!r.StatusGuest.IsGuestStatus(GuestStatus.Arrived)) return false;
-        
-        var now = DateTime.Now;
+        return GetUndoCheckInBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum Undo Check-In nicht möglich ist (null = möglich)
+    /// </summary>
+    public ActionBlock? GetUndoCheckInBlock(ResReservation r)
+    {
+        if (!r.StatusGuest.IsGuestStatus(GuestStatus.Arrived)) return new ActionBlock(ActionBlockReason.WrongGuestStatus);
+
+        return GetEndedBlock(r);
+    }
+
+    /// <summary>
+    /// Undo nur bis zum Ende der Reservierung erlaubt
+    /// </summary>
+    private static ActionBlock? GetEndedBlock(ResReservation r)
+    {
         // Undo is allowed until the end time is reached; at exactly the end time it is refused. An
         // unparsable end time means no limit.
         if (DateTime.TryParse(r.Date + " " + r.EndTime, out var resEndTime))
         {
-            if (now >= resEndTime) return false;
-        }
-        
-        return true;
+            if (DateTime.Now >= resEndTime) return new ActionBlock(ActionBlockReason.Ended, resEndTime);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -192,15 +232,17 @@
     /// </summary>
     public bool CanUndoCheckOut(ResReservation r)
     {
-        if (!r.StatusGuest.IsGuestStatus(GuestStatus.Done)) return false;
-        
-        var now = DateTime.Now;
-        if (DateTime.TryParse(r.Date + " " + r.EndTime, out var resEndTime))
-        {
-            if (now >= resEndTime) return false;
-        }
-        
-        return true;
+        return GetUndoCheckOutBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum Undo Check-Out nicht möglich ist (null = möglich)
+    /// </summary>
+    public ActionBlock? GetUndoCheckOutBlock(ResReservation r)
+    {
+        if (!r.StatusGuest.IsGuestStatus(GuestStatus.Done)) return new ActionBlock(ActionBlockReason.WrongGuestStatus);
+
+        return GetEndedBlock(r);
     }
 
     /// <summary>
@@ -208,7 +250,15 @@
     /// </summary>
     public bool CanMarkNoShow(ResReservation r)
     {
-        return r.StatusGuest.IsGuestStatus(GuestStatus.Late);
+        return GetMarkNoShowBlock(r) == null;
+    }
+
+    /// <summary>
+    /// Liefert den Grund, warum No-Show nicht markiert werden kann (null = möglich)
+    /// </summary>
+    public ActionBlock? GetMarkNoShowBlock(ResReservation r)
+    {
+        return r.StatusGuest.IsGuestStatus(GuestStatus.Late) ? null : new ActionBlock(ActionBlockReason.WrongGuestStatus);
     }
 
     /// <summary>
@@ -337,4 +387,22 @@
     /// Result of a reservation change operation.
     /// </summary>
     public record ActionResult(bool Success, string? Message, ResReservation? Updated, string? ErrorMessage = null);
+
+    /// <summary>
+    /// Reason why an action is not available. Time is the earliest check-in time for TooEarly and
+    /// the end time for Ended; it is null for all other reasons.
+    /// </summary>
+    public record ActionBlock(ActionBlockReason Reason, DateTime? Time = null);
+
+    /// <summary>
+    /// Possible reasons for an unavailable action.
+    /// </summary>
+    public enum ActionBlockReason
+    {
+        WrongGuestStatus,
+        NoTables,
+        NoAlternativeTables,
+        TooEarly,
+        Ended
+    }
 }
